A surfacing BarrelPirate shifts by a random amount without regard for the collision grid, so it can pop up on a neighbouring cell of another kind. It should surface only over the kind of cell it hides in, or else exactly where it waits.

When the pirate surfaces, Position.X and Position.Z each get a random shift of -64 to 63 units and the result is accepted as it is. Collision grid cells are 64 units wide, so the shift often carries the pirate into a neighbouring cell, and nothing looks at what that cell holds. As I understand Update, a waiting pirate only acts when its own cell holds 21, so the rule for hiding is not applied to the place where it appears.

I want the spot chosen by a small private method that draws the same random range but accepts a candidate only if its cell holds 21. Clamping the shift to the pirate's own cell would be simpler, but it would lose the spread across adjoining cells that are perfectly suitable. Since the waiting cell is itself suitable and lies wholly inside the range, at least about a quarter of all draws succeed. Ten tries are therefore usually enough, and a fixed limit keeps the work per frame bounded. If all ten miss, the pirate surfaces where it waits.

Take a pirate waiting at (200, 0, 130), which is cell [2, 3]. A draw of 60 on X and 0 on Z gives X 260, cell [2, 4]. Today it surfaces there whatever that cell holds; with the check it does so only if the cell holds 21, and otherwise draws again. A draw of -5 and 5 stays in [2, 3] and is accepted either way.

Near the level border a candidate can fall off the grid, so both indices need checking against its lengths. Negative coordinates need their own test, because -30 divided by 64 truncates to 0 and would pass as the first cell. Facing is still worked out after the move, so it follows the chosen spot. A test should pin down a lone 21 cell surrounded by other values, where the pirate never leaves that cell, and a pirate in a corner cell.

@@ -44,6 +44,29 @@
             if (this.animation == Animations.Wait)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Picks a random spot -64 to 63 units from the waiting position on X and Z. Only a spot
+        /// whose collision grid cell holds 21 counts, the value Update asks of the waiting
+        /// position. After 10 misses the pirate surfaces where it waits.
+        /// </summary>
+        private Vector3 GetSurfacePosition()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Vector3 spot = this.Position;
+                spot.X += Game1.RandomNumber.Next(-64, 64);
+                spot.Z += Game1.RandomNumber.Next(-64, 64);
+                int row = (int)spot.Z / 64;
+                int column = (int)spot.X / 64;
+                // Negative coordinates are ruled out first, because -30 / 64 truncates to cell 0.
+                if (spot.X >= 0 && spot.Z >= 0
+                    && row < Game1.CurrentLevel.Grid_Collision.GetLength(0) && column < Game1.CurrentLevel.Grid_Collision.GetLength(1)
+                    && Game1.CurrentLevel.Grid_Collision[row, column] == 21)
+                    return spot;
+            }
+            return this.Position;
         }
 
         public override void Update(GameTime gameTime)
@@ -70,8 +93,7 @@
                             Game1.playSoundCue("blank057", this.Position);
                             this.Frame = 17;
                             this.Timer = 0;
-                            Position.X += Game1.RandomNumber.Next(-64, 64);
-                            Position.Z += Game1.RandomNumber.Next(-64, 64);
+                            this.Position = this.GetSurfacePosition();
                             this.Se = SpriteEffects.None;
                             if (Game1.player.Position.X < this.Position.X)
                             {
